The meter reading form handler remembers only one add, update or delete between its Before and After events. If a second form starts an operation before the first has finished, the first form's result goes to the wrong document and that form stays frozen. A form whose After event never arrives also stays frozen.

Each open form should finish its own operation, and a leftover one should be cleaned up when the next operation starts on that form. An After event with nothing pending should do nothing. Every form should be unfrozen exactly as often as it was frozen, including on delete.

The Before handlers for add, update and delete all start the same way. They put the current form in `TemporaryForm` and a new meter reading document in `TemporaryUdo`. The After handlers read those two members back and never ask which form raised the event. The header comment states the limit openly: the shared members hold only one pending operation at a time.

That limit holds only while every Before is followed directly by its own After. Nothing in the handler enforces this. A second Before simply overwrites both members, and the only reference the class had to the first form is gone, although that form is still frozen.

Take two forms with the identifiers F_7 and F_9. F_7 raises its add Before, then F_9 raises its add Before, then the After events arrive for F_9 and F_7 in that order. Today the After for F_9 works, because the members hold F_9. The After for F_7 then calls `AfterAdd` on F_9's document with F_7's `ActionSuccess`, and calls `Freeze(false)` on the reference to F_9 that has already been released. F_7 never receives its `Freeze(false)`.

With the new lines, F_7 and F_9 each have their own entry in `pendingOperations`. The After for F_9 takes the F_9 entry, and the After for F_7 takes the F_7 entry. Each document hears the result of its own add, and each form is unfrozen and released once. The order of the two After events no longer matters.

The second way to lose a form needs only one window. If something else cancels the add after this handler has accepted it, the After event probably never comes, so the form stays frozen and held. The next Before on the same form freezes it again, and the After that follows unfreezes it only once. I therefore let `BeginOperation` look for a leftover entry on the same form and release it before the new operation starts. I do not tell the leftover document that its operation failed, because all the handler knows is that no After arrived.

The key has to identify a window, so I use `UniqueID` of the form that `CurrentForm` returns. The form type would not do, since every form handled here has the same one. The After handlers now have to read `CurrentForm` as well, which gives them a second reference to the form. `TakeOperation` hands that reference to the operation, so it is released together with the held one after the last use of the form. If nothing is pending, it is released immediately.

I considered keeping `TemporaryForm` and `TemporaryUdo` and only checking in the After handler that the form matches. That would stop a result from reaching the wrong document, but the first form would still be lost and frozen. A stack of operations would also fail, because it assumes that the After events arrive in reverse order. A dictionary by form makes no assumption about order between windows.

The dictionary is static on purpose. These lines do not tell me whether both events reach the same handler instance, and a static field works in either case. It has no lock, because the UI API probably delivers form events one after another on a single thread. The two inherited members are no longer assigned here, so it still has to be checked that the base class does not read them for its own purposes.

Freezing needs the same care as the form reference. The delete Before handler already unfreezes the form in its `finally`, yet the delete After handler calls `Freeze(false)` again, with no `Freeze(true)` to match it. `PendingOperation` now records whether it has frozen its form, and `Unfreeze` does nothing when it has not. On a successful delete the form therefore gets one `Freeze(true)` and one `Freeze(false)`. Add and update keep the form frozen until their After handler, as before.

An operation is registered only when its Before handler has accepted it. For add and update this is the last statement of the inner `try`, so a failure while loading goes to the `catch`, which releases the form and cancels the event with the exception message. For delete, the `finally` registers the operation only when `cancelled` is false. A refusal from `CanDelete` therefore leaves nothing behind in the dictionary.

The After side removes the entry before it does any work. If `AfterAdd` or `AfterUpdate` causes another operation on the same form, that new operation gets an entry of its own, and `BeginOperation` does not mistake the running one for a leftover. An After event with no entry returns at once. Today the same event would use whatever document the previous operation left in the shared member.

Two limits remain. If a window is closed while its operation is still pending, the entry stays until the same identifier is used again, which costs one small object and one form reference. Releasing such a leftover could throw if its form is no longer valid, so `BeginOperation` shows that error through `ExceptionHandler` and carries on with the new operation. I also rely on `Memory.ReleaseComObject` giving up only one reference per call. That is probably so, but it should be confirmed, because a leftover and the current form may share the same runtime wrapper.

The update After handler keeps its sequence: `AfterUpdate`, then `LoadToForm`, then the user data sources. Only the source of the form and the document changes there. The comments that name the shared members have to change too, in the header, in the delete handlers and in the summary of the load handler. The load handler itself keeps its locals and registers nothing.

A test should pin down the interleaved case first: Before on F_7, Before on F_9, then both After events in either order, with each document receiving its own `ActionSuccess` and each form unfrozen once. A second test should run Before twice on one form without an After between them, and expect the first freeze to be undone. A third should count the freeze calls over a successful delete and expect one of each kind. A last one should raise an After with nothing pending and expect that no document is called.

@@ -1,12 +1,14 @@
 /*
  * Connects the data events of a meter reading form to a document object that reads from the form
- * and writes back to it. For add, update and delete, the Before handler stores the current form
- * and a new document in TemporaryForm and TemporaryUdo, freezes the form and loads the document
- * from it. The matching After handler then passes ActionSuccess to that document, unfreezes the
- * same form and releases it. A Before call must therefore come before its After call, and these
- * shared members hold only one pending operation at a time. The load handler uses locals and
- * finishes within one call.
+ * and writes back to it. For add, update and delete, the Before handler freezes the current form,
+ * loads a new document from it and registers both as the pending operation of that form, under the
+ * form's UniqueID. The matching After handler takes the operation of its own form, passes
+ * ActionSuccess to the document and releases the form, unfreezing it if it is still frozen.
+ * Several forms can therefore have a pending operation at the same time, but each form has at most
+ * one. An operation whose After call never came is released when the next add, update or delete
+ * starts on the same form. The load handler uses locals and finishes within one call.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -22,7 +24,119 @@
     [EnableEvent("DORBEFEN_MeterRead")]
     internal class MeterReadingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The operations that their Before handler accepted and whose After handler has not run
+        /// yet, by the UniqueID of their form. The field is static, so it does not matter whether
+        /// both events reach the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, PendingOperation> pendingOperations =
+            new Dictionary<string, PendingOperation>();
+
         public MeterReadingDataEventHandler() : base() { }
+
+        /// <summary>
+        /// One add, update or delete on one form. It holds the form and its document from the
+        /// Before event to the After event and knows whether it has frozen the form.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private bool frozen;
+            private SAPbouiCOM.Form eventForm;
+
+            public PendingOperation(string formUid, SAPbouiCOM.Form form, IMeterReading document)
+            {
+                FormUid = formUid;
+                Form = form;
+                Document = document;
+            }
+
+            public string FormUid { get; private set; }
+
+            public SAPbouiCOM.Form Form { get; private set; }
+
+            public IMeterReading Document { get; private set; }
+
+            /// <summary>
+            /// Hands over the form reference of the After event, to be released with the held one.
+            /// </summary>
+            public void AttachEventForm(SAPbouiCOM.Form form)
+            {
+                eventForm = form;
+            }
+
+            public void Freeze()
+            {
+                Form.Freeze(true);
+                frozen = true;
+            }
+
+            /// <summary>
+            /// Does nothing when this operation has not frozen the form or has already unfrozen it.
+            /// </summary>
+            public void Unfreeze()
+            {
+                if (!frozen)
+                    return;
+                frozen = false;
+                Form.Freeze(false);
+            }
+
+            public void Release()
+            {
+                try
+                {
+                    Unfreeze();
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(Form);
+                    if (eventForm != null)
+                        Memory.ReleaseComObject(eventForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the operation for a Before event, without registering it. An operation left over
+        /// on the same form, because its After event never came, is released first.
+        /// </summary>
+        private PendingOperation BeginOperation(SAPbouiCOM.Form form)
+        {
+            string formUid = form.UniqueID;
+            PendingOperation leftover;
+            if (pendingOperations.TryGetValue(formUid, out leftover))
+            {
+                pendingOperations.Remove(formUid);
+                try
+                {
+                    leftover.Release();
+                }
+                catch (System.Exception ex)
+                {
+                    // A leftover that cannot be released must not block the new operation.
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                }
+            }
+            IMeterReading document = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.htMeterReading);
+            return new PendingOperation(formUid, form, document);
+        }
+
+        /// <summary>
+        /// Removes and returns the pending operation of the form that raised an After event, or
+        /// returns null when that form has none. The caller must release the returned operation.
+        /// </summary>
+        private PendingOperation TakeOperation(SAPbouiCOM.Form form)
+        {
+            PendingOperation operation;
+            if (!pendingOperations.TryGetValue(form.UniqueID, out operation))
+            {
+                Memory.ReleaseComObject(form);
+                return null;
+            }
+            pendingOperations.Remove(operation.FormUid);
+            operation.AttachEventForm(form);
+            return operation;
+        }
 
         /// <summary>
         /// If loading fails, the add is cancelled through SetBubbleEvent with the exception
@@ -33,21 +147,21 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.htMeterReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    UIUDOBean baseBean = TemporaryUdo as UIUDOBean;
+                PendingOperation operation = BeginOperation(businessObjectInfo.CurrentForm);
+                try
+                {
+                    operation.Freeze();
+                    UIUDOBean baseBean = operation.Document as UIUDOBean;
                     // The document is filled from the form first, so LoadToFormBeforeAdd works
                     // from the current entries when it writes back to the form.
-                    baseBean.LoadFromForm(TemporaryForm, true);
-                    baseBean.LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (System.Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    baseBean.LoadFromForm(operation.Form, true);
+                    baseBean.LoadToFormBeforeAdd(operation.Form);
+                    // Registered last, so a failed load leaves nothing pending.
+                    pendingOperations[operation.FormUid] = operation;
+                }
+                catch (System.Exception ex)
+                {
+                    operation.Release();
                     SetBubbleEvent(false, ex.Message);
                     return;
                 }
@@ -66,9 +180,12 @@
 
             try
             {
-                try
-                {
-                    UIUDOBean baseBean = TemporaryUdo as UIUDOBean;
+                PendingOperation operation = TakeOperation(businessObjectInfo.CurrentForm);
+                if (operation == null)
+                    return;
+                try
+                {
+                    UIUDOBean baseBean = operation.Document as UIUDOBean;
                     // AfterAdd is told whether the add succeeded. Errors are shown to the user
                     // instead of thrown, and the finally always unfreezes and releases the form
                     // held since OnFormDataAddBefore.
@@ -80,8 +197,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    operation.Release();
                 }
             }
             catch (System.Exception error)
@@ -99,20 +215,19 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.htMeterReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-
-                    UIUDOBean baseBean = TemporaryUdo as UIUDOBean;
-                    baseBean.LoadFromForm(TemporaryForm, true);
-                    baseBean.LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (System.Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                PendingOperation operation = BeginOperation(businessObjectInfo.CurrentForm);
+                try
+                {
+                    operation.Freeze();
+
+                    UIUDOBean baseBean = operation.Document as UIUDOBean;
+                    baseBean.LoadFromForm(operation.Form, true);
+                    baseBean.LoadToFormBeforeUpdate(operation.Form);
+                    pendingOperations[operation.FormUid] = operation;
+                }
+                catch (System.Exception ex)
+                {
+                    operation.Release();
                     SetBubbleEvent(false, ex.Message);
                     return;
                 }
@@ -127,14 +242,17 @@
         {
             try
             {
-                try
-                {
-                    UIUDOBean baseBean = TemporaryUdo as UIUDOBean;
+                PendingOperation operation = TakeOperation(businessObjectInfo.CurrentForm);
+                if (operation == null)
+                    return;
+                try
+                {
+                    UIUDOBean baseBean = operation.Document as UIUDOBean;
                     baseBean.AfterUpdate(businessObjectInfo.ActionSuccess);
                     // After AfterUpdate runs, the document is written back to the form, so the
                     // form shows the document's state after the update.
-                    baseBean.LoadToForm(TemporaryForm);
-                    SAPbouiCOM.DataSource sources = TemporaryForm.DataSources;
+                    baseBean.LoadToForm(operation.Form);
+                    SAPbouiCOM.DataSource sources = operation.Form.DataSources;
                     SAPbouiCOM.UserDataSources Datasrc = sources.UserDataSources;
                     SAPbouiCOM.UserDataSource ds;
                     try
@@ -183,8 +301,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    operation.Release();
                 }
             }
             catch (System.Exception error)
@@ -202,14 +319,13 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.htMeterReading);
+                PendingOperation operation = BeginOperation(businessObjectInfo.CurrentForm);
                 bool cancelled = false;
                 try
                 {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                    IUDOBean baseBean = (IUDOBean)TemporaryUdo;
+                    operation.Freeze();
+                    (operation.Document as UIUDOBean).LoadFromForm(operation.Form);
+                    IUDOBean baseBean = (IUDOBean)operation.Document;
                     // A refusal cancels the delete and shows the document's own ErrorDescription,
                     // not an exception message.
                     if (!(baseBean.CanDelete()))
@@ -225,12 +341,14 @@
                 }
                 finally
                 {
-                    // Unlike add and update, the form is unfrozen here on every path and is
-                    // released only when the delete is cancelled, because otherwise the After
-                    // handler still needs TemporaryForm.
-                    TemporaryForm.Freeze(false);
+                    // Unlike add and update, the form is unfrozen here on every path. A cancelled
+                    // delete releases the form at once. Otherwise the operation is registered,
+                    // because the After handler still needs its form and document.
+                    operation.Unfreeze();
                     if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
+                        operation.Release();
+                    else
+                        pendingOperations[operation.FormUid] = operation;
                 }
             }
             catch (System.Exception error)
@@ -243,12 +361,15 @@
         {
             try
             {
-                try
-                {
-                    UIUDOBean baseBean = TemporaryUdo as UIUDOBean;
-                    // AfterDelete receives ActionSuccess. It relies on TemporaryUdo and
-                    // TemporaryForm still holding what OnFormDataDeleteBefore stored, and the form
-                    // is released in the finally.
+                PendingOperation operation = TakeOperation(businessObjectInfo.CurrentForm);
+                if (operation == null)
+                    return;
+                try
+                {
+                    UIUDOBean baseBean = operation.Document as UIUDOBean;
+                    // AfterDelete receives ActionSuccess on the document that
+                    // OnFormDataDeleteBefore registered for this form. The form was already
+                    // unfrozen there, so the finally only releases it.
                     baseBean.AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (System.Exception ex)
@@ -257,19 +378,18 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (System.Exception error)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses a local form and document instead of the shared members, so it does not affect a
-        /// pending add, update or delete.
+                    operation.Release();
+                }
+            }
+            catch (System.Exception error)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses a local form and document and neither registers nor takes a pending operation, so
+        /// it does not affect a pending add, update or delete.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
